In mouse mode, a resting cursor gets in the way of reading a How to Play chapter. The text scrolls whenever the cursor is level with an arrow, however far to the side it is, and even when that arrow is hidden because no text is left that way. A cursor left by the down arrow also blocks up input completely. The cursor should scroll only when it is close to an arrow in both directions and there is more text that way. Up/down input should take priority over it. Scrolling past either end should do nothing.

The trouble sits in HandleInput, where each scroll condition joins two different kinds of request with an "or". One half is deliberate, isDownPressed or isUpPressed. The other half is passive: in mouse mode, a cursor whose Y is less than 25 units from an arrow's Y. Because the down condition is tested first and the up condition hangs off its else, a cursor that merely happens to be lying somewhere outranks a direction the player is actively holding.

The clearest failure comes from ordinary use. A player rests the cursor at the down arrow until the chapter reaches its end, then lets go of the mouse and holds up to read back. Take the down arrow at Y 798, the cursor at Y 780, a maximum offset of 100 and a current offset of magnitude 100. The distance is 18, which is under 25, so the present code calls scrollDown(3) and never looks at isUpPressed. The text is already at the bottom, so the player presumably sees nothing happen at all. Under the new code isUpPressed is considered before the cursor, the direction comes out as -1, canScrollUp is true because the offset is not 0, and scrollUp is called with a step of 3.

The second failure is the missing horizontal test. Only Y is compared, so the sensitive area is a strip across the entire screen rather than a patch around the arrow. With the same cursor at Y 780 but 300 units to the side of the arrow, the present condition holds and the text moves on every call. With a horizontal reach of 60, that distance fails the new test, the direction is 0 and the text stays put. Moved to within 20 units sideways, the same cursor scrolls exactly as before, provided there is text left below.

The third gap is that HandleInput and Update do not share an idea of where the text ends. Update fades an arrow out when the offset is 0 or when its absolute value reaches getMaxScrollOffset, yet HandleInput goes on asking for three more units in that direction. The text box probably clamps such requests, though that still has to be checked. Either way the screen already knows the answer, and an arrow that is fading out should not be something the cursor can operate.

So I want one definition of each limit, used in both places. canScrollUp is simply the negation of the existing top test, and canScrollDown the negation of the existing bottom test: the absolute offset is strictly less than the maximum. In Update I swap only the conditions and leave the order of the fade calls alone. Fading in first and then fading out at a limit relies on the later call winning, and I have no reason to disturb that for this problem.

The smallest alternative would be to add the limit checks straight into the two existing conditions. That fixes the case at the bottom, since the down branch would fail and the up branch would get its turn. It does not fix the middle of the text, where a cursor near the down arrow would still beat held up input. It would also introduce a new fault: with both down and up held at the bottom, the code would fall through to up, move three units, then find room below and move down again, and the text would jitter for as long as both were held.

That is why I settle the direction first and look at the limit afterwards. getScrollDirection returns 1, -1 or 0 from the input alone, and HandleInput then acts only if there is room that way. With both held, down still wins as it does today, and at the bottom the outcome is no movement rather than a bounce. Keeping the two decisions apart also makes the priority easy to read: down input, up input, then the cursor, and the cursor only when ConfigOptions.UseMouse is on.

For the cursor I keep the vertical reach at 25 with the same strict comparison, so nobody finds the arrows harder to hit from above or below. The horizontal reach is a judgement. I choose 60 because the old behaviour was very forgiving sideways, and a square of 25 would feel abrupt to someone used to aiming loosely. It should be compared with the drawn size of the arrow on screen. It also assumes that the X from getLocation is the arrow's centre, which is probably so given that the Y is already used in that way.

Short chapters deserve a thought too. If the whole text fits, the offset is 0 and the maximum is probably 0 or lower. Then canScrollUp is false because the offset is 0, and canScrollDown is false because 0 is not less than 0. Both arrows are told to fade out, as they are now, and neither input nor cursor produces a scroll call. The same holds for a negative maximum, so no special case is needed for it.

I deliberately do not shorten the last step. If the offset is 99 and the maximum is 100, there is still room, so the full three units are requested just as today. Trimming the request to the remaining distance would duplicate clamping that most likely belongs to the text box, and would tie this screen to details of how the box counts its offset. The existing bottom test already accepts an offset beyond the maximum, so canScrollDown gives a sensible answer there as well.

Nothing changes for whoever opens the screen. HowToPlayScreen constructs it with a screen manager, a title id and a text id, and that signature is untouched, as the new helpers and constants are all private. The comments do need care, though: the header speaks of the cursor resting near an arrow without any limit, and the remark in HandleInput describes a purely vertical test that will no longer be true. The explanation of the offsets moves from Update to the two limit checks that now own it.

A test should pin down the combinations rather than the arithmetic alone. Up input with the cursor by the down arrow must scroll up, both mid-text and at the bottom. A cursor level with an arrow but 60 or more units aside must do nothing, while one 59 units aside and 24 units off vertically must scroll if text remains. Both directions held at the bottom must leave the text still over several calls. With the mouse turned off, the cursor position must have no effect whatsoever, and up and down input must work as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one How to Play chapter: a localized title and a scrolling text body, with up and down
  * arrows shown when more text lies in that direction. The text box does not scroll by itself.
- * HandleInput moves it three units per call, either from up/down input or from the cursor resting
- * near an arrow. Update fades out each arrow when the text is at that end.
+ * HandleInput moves it three units per call, either from up/down input or, when there is none, from
+ * the cursor resting close to an arrow. Update fades out each arrow when the text is at that end,
+ * and HandleInput does not scroll any further in that direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,14 @@
 {
     public sealed class HowToPlayChapterScreen : MainMenuScreen
     {
+        // Units the text moves per HandleInput call.
+        private const int SCROLL_STEP = 3;
+
+        // The cursor must be less than this far from an arrow's location, on both axes, to scroll.
+        // The horizontal reach is wider so that the cursor need not be lined up exactly.
+        private const int ARROW_REACH_X = 60;
+        private const int ARROW_REACH_Y = 25;
+
         private String m_titleId;
         private String m_textId;
         private GUIComponentTextBox m_textBox;
@@ -89,9 +98,8 @@
 
         /// <summary>
         /// Each frame both arrows are told to fade in, and then the one at a limit is told to fade
-        /// out, so the later call wins. Offset 0 is the top; the bottom is reached when the
-        /// absolute offset meets getMaxScrollOffset. For example, an offset of 100 with a maximum
-        /// of 100 hides the down arrow.
+        /// out, so the later call wins. canScrollUp and canScrollDown define the limits, and
+        /// HandleInput asks the same two, so an arrow that is fading out cannot be used to scroll.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -99,31 +107,84 @@
             
             m_upArrow.fadeInOverDuration(0.2f);
             m_downArrow.fadeInOverDuration(0.2f);
-            if (m_textBox.getScrollOffset() == 0)
+            if (canScrollUp() == false)
             {
                 m_upArrow.fadeOutOverDuration(0.2f);
             }
 
-            if (Math.Abs(m_textBox.getScrollOffset()) >= m_textBox.getMaxScrollOffset())
+            if (canScrollDown() == false)
             {
                 m_downArrow.fadeOutOverDuration(0.2f);
             }
+        }
+
+        /// <summary>
+        /// True while there is text above the visible part. Offset 0 is the top.
+        /// </summary>
+        private bool canScrollUp()
+        {
+            return m_textBox.getScrollOffset() != 0;
+        }
+
+        /// <summary>
+        /// True while there is text below the visible part. The bottom is reached when the absolute
+        /// offset meets getMaxScrollOffset: an offset of 100 with a maximum of 100 is the bottom.
+        /// Text that fits the box completely can scroll neither way.
+        /// </summary>
+        private bool canScrollDown()
+        {
+            return Math.Abs(m_textBox.getScrollOffset()) < m_textBox.getMaxScrollOffset();
+        }
+
+        private bool isCursorNearArrow(InputHandler input, GUIComponentImage arrow)
+        {
+            return Math.Abs(input.getCursorLocation().X - arrow.getLocation().X) < ARROW_REACH_X
+                && Math.Abs(input.getCursorLocation().Y - arrow.getLocation().Y) < ARROW_REACH_Y;
+        }
+
+        /// <summary>
+        /// Returns 1 for down, -1 for up and 0 for no scrolling. Down input wins over up input, and
+        /// either wins over the cursor, which may just have been left lying near an arrow.
+        /// </summary>
+        private int getScrollDirection(InputHandler input)
+        {
+            if (input.isDownPressed())
+            {
+                return 1;
+            }
+
+            if (input.isUpPressed())
+            {
+                return -1;
+            }
+
+            if (ConfigOptions.UseMouse == false)
+            {
+                return 0;
+            }
+
+            if (isCursorNearArrow(input, m_downArrow))
+            {
+                return 1;
+            }
+
+            return isCursorNearArrow(input, m_upArrow) ? -1 : 0;
         }
 
         public override void HandleInput(InputHandler input)
         {
             base.HandleInput(input);
 
-            // Down is checked before up, so it wins when both apply. In mouse mode the cursor only
-            // needs to be within 25 units vertically of an arrow: with the down arrow at Y 798, a
-            // cursor at Y 780 scrolls down on every call.
-            if (input.isDownPressed() || (ConfigOptions.UseMouse && (Math.Abs(input.getCursorLocation().Y - m_downArrow.getLocation().Y)) < 25))
+            // The direction is settled before the limits are checked. Otherwise holding both down
+            // and up at the bottom would make the text jump back and forth.
+            int direction = getScrollDirection(input);
+            if (direction > 0 && canScrollDown())
             {
-                m_textBox.scrollDown(3);
+                m_textBox.scrollDown(SCROLL_STEP);
             }
-            else if (input.isUpPressed() || (ConfigOptions.UseMouse && (Math.Abs(input.getCursorLocation().Y - m_upArrow.getLocation().Y)) < 25))
+            else if (direction < 0 && canScrollUp())
             {
-                m_textBox.scrollUp(3);
+                m_textBox.scrollUp(SCROLL_STEP);
             }
         }
     }
